An enemy that is switched off while it is still flashing from a hit comes back broken. It returns with full energy, but it keeps the flash look and ignores every later hit, so it can no longer be killed by shooting. A flash that outlives a resurrection or a forced kill also ends the next hit's flash too early and lets extra hits through.

An interrupted hit reaction should leave nothing behind. After re-enabling or resurrection the enemy should look normal and accept hits at once, and each new reaction should last its full hitTime. Uninterrupted hits should behave as they do now.

The hit reaction rests on one private flag, hitMe. OnHit returns at once while the flag is set, and the ordinary way to clear it is the tail of HitBlink, after the wait of hitTime seconds. The same tail switches the flash materials back to their normal look. So both the guard and the appearance depend on that coroutine living long enough to reach its last two statements.

Unity does not promise that. When a GameObject is deactivated, the coroutines started on it are stopped and do not resume on reactivation. If that happens during the WaitForSeconds in HitBlink, the closing statements never run. The enemy is left with hitMe true and its materials in the flashing state, and nothing in the component notices.

OnEnable is where the enemy becomes usable again, and at present it only sets currentEnergy back to energy. That is half a reset. The result is an enemy with full energy that drops every hit, and since a dropped hit starts no new HitBlink, ordinary shooting can never free it. Only OnResurrection or HitDestroy clear the flag by another route.

Take an enemy with energy 10 and hitTime of one second. A hit of power 4 leaves 6 and starts the flash. At 0.4 seconds the object is deactivated, and later it is activated again. Under the present lines currentEnergy is 10, hitMe is still true and the materials still flash. Another hit of power 4 returns early, so energy stays at 10, and so does every hit after it. With the new lines OnEnable finds the guard set, restores the materials and clears it, and the same second hit brings energy to 6 and flashes normally.

There is a second form of the problem, where the old coroutine survives instead of dying. OnResurrection and HitDestroy both clear hitMe by hand, but neither does anything about a HitBlink that is still waiting. If the object stays active, that coroutine wakes later and runs its tail against whatever reaction is current by then. Disabling only the component has the same effect, because Unity keeps coroutines running in that case and OnEnable still fires afterwards.

With hitTime at one second again, suppose a hit lands at 0, the enemy is resurrected at 0.9 and a new hit lands at 0.95. Today the first HitBlink wakes at 1.0, turns off the second flash after about 0.05 seconds and clears the guard, so a hit at 1.05 is accepted although the second reaction should hold until 1.95. With the new lines the first coroutine wakes at 1.0, sees that its reaction is over and leaves quietly. The second flash runs to 1.95 and the hit at 1.05 is ignored, as it is during any other flash.

Both forms come from the same gap: there is no single way to call a reaction off. I want one private method, CancelHitReaction, that does all of it, and I want OnEnable, OnResurrection and HitDestroy to use it. It restores the materials, clears hitMe and advances a private counter, hitReaction. HitBlink remembers the counter before its wait and stops afterwards if the number has moved on.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine. I prefer the counter for two reasons. HitBlink is protected and virtual, so a subclass may wrap it with work of its own after the wait, and stopping the whole routine from outside would silently skip that work. The handle also needs care, because with no energy left HitBlink runs to its end before StartCoroutine returns, which leaves a handle to a finished routine. Comparing a number has neither problem.

Another option is an OnDisable that cleans up as the object goes away. I avoid it because Unity calls only the most derived message method, and a new one here could collide with one in the base unit or in a subclass, which would have to be checked first. OnEnable already exists as a virtual method, and I know that Mine and Box override it and call the base version, so they get the repair with no change of their own.

CancelHitReaction returns immediately when hitMe is false. That matters for the common case, because OnEnable also runs on the very first activation and on every ordinary one. Without the check, each activation after Start would write the normal flash values and colour to the materials, which could overwrite a tint on an enemy that has never been hit. With it, an enemy that is not in a reaction goes through OnEnable just as before. On the first activation there is nothing to restore in any case.

The counter only needs to move when a reaction is cancelled. A new reaction can start only if hitMe is false, which means the previous one either finished its own tail or was cancelled. In the first case no old coroutine is waiting, and in the second the number has already changed. Even if the integer wrapped around, only equality is tested, so it would still do its job.

HitDestroy keeps its order: energy goes to zero, the guard is cleared, then OnHit(null) leads to DestroyMe. The one visible difference is that an enemy killed in mid-flash is put back to its normal look just before DestroyMe instead of just after it. The branch of HitBlink that calls DestroyMe stays as it is, because there is no wait in it for anything to overtake. OnResurrection likewise ends a running flash at once instead of letting it run out.

Two comments stop being true and have to follow. The one at the top of OnHit says that hits are dropped until HitBlink clears the flag, and cancelling now does that as well. The header describes the same cycle and should say what happens when a reaction is cut short. The comments in OnResurrection and HitDestroy speak of clearing the guard only, so they should name the whole cancellation.

Tests should pin down four things. A hit, a deactivation during the flash and a reactivation must give the normal flash amount, and the next hit must cost energy. A resurrection during a flash followed by a new hit must keep that flash on past the moment when the first would have ended. An enemy enabled without any pending hit must keep its material colour. Finally, a plain hit must still flash for hitTime and then return to normal, with hits in between ignored.

@@ -5,6 +5,10 @@
  * hitTime seconds or calls DestroyMe when energy is gone, and then accepts hits again. Start
  * gathers the flash materials once, and HitDestroy lets subclasses kill the enemy through the same
  * path.
+ *
+ * A hit reaction can be cut short: the object may be switched off in mid-flash, resurrected or
+ * killed by HitDestroy. CancelHitReaction covers all three. It restores the normal look, accepts
+ * hits again and makes a HitBlink that is still waiting end without touching a later reaction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -87,6 +91,13 @@
         private bool hitMe = false;
 
         /// <summary>
+        /// Number of the current hit reaction, advanced each time one is cancelled. HitBlink
+        /// compares it before and after its wait to learn whether its own reaction is still the
+        /// current one.
+        /// </summary>
+        private int hitReaction = 0;
+
+        /// <summary>
         /// Writes self-illumination, flash amount and colour to every collected material; does
         /// nothing when isDontUseFlash is set or no material was found.
         /// </summary>
@@ -107,9 +118,18 @@
             }
         }
 
+        /// <summary>
+        /// Restores full energy and drops a hit reaction left over from before the enemy was
+        /// switched off.
+        /// </summary>
         public virtual void OnEnable()
         {
             currentEnergy = energy;
+
+            // Deactivating the object stops HitBlink during its wait, so it never gets to restore
+            // the materials or clear hitMe. Without this the enemy would come back flashing and
+            // ignore every hit.
+            CancelHitReaction();
         }
 
         // ----------------------------------------------------------------
@@ -117,7 +137,8 @@
         public override void OnHit(HitMessage hitMsg)
         {
             // A hit that arrives while hitMe is set is dropped completely, with no damage and no
-            // particle, until HitBlink clears the flag.
+            // particle, until HitBlink clears the flag at its end or CancelHitReaction clears it
+            // early.
             if (hitMe)
             {
                 return;
@@ -152,8 +173,10 @@
         {
             currentEnergy = energy;
 
-            // Clearing the guard lets a unit that died mid-hit be hit again after resurrection.
-            hitMe = false;
+            // Cancelling the reaction lets a unit that died mid-hit be hit again after
+            // resurrection. It also takes off a flash that is still showing, and keeps the old
+            // HitBlink from ending the reaction to the next hit too early.
+            CancelHitReaction();
 
             base.OnResurrection();
         }
@@ -228,12 +251,32 @@
         #endregion
         // ----------------------------------------------------------------
 
+        /// <summary>
+        /// Ends the hit reaction in progress, if there is one: restores the normal look, accepts
+        /// hits again and outdates a HitBlink that is still waiting. Does nothing when no reaction
+        /// is in progress, so the materials of an enemy that was not hit stay untouched.
+        /// </summary>
+        private void CancelHitReaction()
+        {
+            if (!hitMe)
+            {
+                return;
+            }
+
+            // The waiting HitBlink remembers the old number and gives up when it wakes.
+            hitReaction++;
+
+            HitMaterial = false;
+            hitMe = false;
+        }
+
         protected void HitDestroy()
         {
-            // Zeroes energy and clears the guard so the OnHit(null) below is not ignored; a null
-            // message applies no damage and no particle, and HitBlink goes straight to DestroyMe.
+            // Zeroes energy and cancels a reaction in progress so the OnHit(null) below is not
+            // ignored; a null message applies no damage and no particle, and HitBlink goes
+            // straight to DestroyMe.
             currentEnergy = 0;
-            hitMe = false;
+            CancelHitReaction();
             OnHit(null);
         }
 
@@ -246,8 +289,17 @@
             // once with no wait.
             if (IsEnergy)
             {
+                int reaction = hitReaction;
+
                 HitMaterial = true;
                 yield return new WaitForSeconds(hitTime);
+
+                // The reaction was cancelled during the wait. The materials and the guard are
+                // already restored and may belong to a newer hit by now, so leave them alone.
+                if (reaction != hitReaction)
+                {
+                    yield break;
+                }
             }
             else
             {
